When the shark sticker converts fish, the number of stars flying to the card often falls short of the fav the player receives. The stars stop at the number of fish on the field, so a stacked sticker granting 12 fav with five fish around sends only five stars, and the payoff looks smaller than it is. Every fav granted should have its own visible star whenever there is a fish for it to leave from. Stars sharing a fish must not sit exactly on top of each other, and the burst should stay short. The amount granted must not change.

The star burst is the only part of the conversion that shows the player how much the sticker paid out, and today it under-reports. The number of sprites is the smaller of the fish node count and favToAdd, while the grant afterwards passes the full favToAdd to AddFav. The comments admit the mismatch openly: the sprites are limited and the fav is not. Whenever the reward exceeds the number of fish nodes, the animation tells a smaller story than the score does.

This is easy to reach, because copies raise the reward without adding fish. GetStarsToAdd adds half the base for each extra copy, so a base of 6 at quantity 3 gives 12. With five fish nodes, the present loop sends stars from the last node back to the first and stops after five, and then 12 fav are granted. With a single fish node, one star flies for the same 12. The better the player has stacked the sticker, the larger the gap between what they see and what they get.

The simplest cure would be to drop the limit and let the index wrap around the fish. That gives the right count but not the right picture. All the calls happen in one pass without a yield, so stars that share a fish would start at the same point on the same frame and head for the same StarAnimationRoot. They would probably overlap for the whole flight and still read as five stars. Repeated stars therefore need to be separated in time, not merely counted.

I considered spreading them in space instead, with a small offset around each fish. That depends on the coordinate type and scale of the fish position, and it makes stars appear to come from empty water. Waves are cleaner: one star from every fish, then another round shortly after, until favToAdd stars are out. With 12 stars and five fish that means waves of five, five and two. The first wave goes out immediately, in the same backward order as now, so a reward that fits within the fish count looks exactly as it does today.

Waves bring a lifetime concern. The loop currently reads GlobalPosition from each fish on the spot, without a frame passing inside the loop. Once the burst spans several frames, a fish node may already be gone when its second star is due, since its counters have just been removed. I will copy all the positions right before the first wave, which is the same moment they are read now, and work from that list. Letting the compiler infer the element type keeps this independent of what kind of node a fish is. It needs System.Linq, hence the extra using.

The spacing needs an upper bound. I want 0.12 seconds between waves, which should be enough to tell the stars apart, but one fish and 12 stars make 12 waves, and 11 gaps of that length come to 1.32 seconds. So the whole launch is limited to 0.6 seconds, and the gap shrinks to fit: 0.6 divided by 11, roughly 0.055 seconds. For five fish and 12 stars there are only two gaps, the limit allows 0.3 each, and the ordinary 0.12 applies, so the waves are due at 0, 0.12 and 0.24 seconds.

To measure that time I accumulate the process delta of the shark effect control while yielding once per frame, the same way the loop after the launch already polls the animator. Each wave is compared with its due time from the start of the burst rather than with the previous wave, so rounding to frames does not pile up. On a slow frame two waves may become due together, which costs a little separation but keeps the burst from dragging on.

The edge cases sit in the delay calculation and the star count. With no fish nodes there is nowhere for a star to leave from, so the count becomes zero, the loop is skipped, and the fav is still granted in full, as it is now. The delay helper returns zero whenever the stars do not outnumber the origins, which also covers zero stars with zero origins and avoids dividing by an empty count. Exactly as many stars as fish is one wave with no waiting.

The visible consequence beyond the sprites is timing. AddFav comes after the animator is idle, so a multi-wave burst pushes the grant back by up to about 0.6 seconds plus frame rounding. The amount and the order of steps are untouched. Char2Boss_AIAgent only asks whether a card has this sticker effect, so its choices do not depend on any of this. It still has to be checked that the curve animator accepts new stars while earlier ones are in flight; that is probably so, because several are already queued back to back.

A test should pin the number of CreateStarAndAnimate calls: 12 for five fish and 12 fav, three for five fish and three fav, none for an empty field, with AddFav receiving the full amount each time. It should also confirm that the first wave needs no extra frame, and that a single fish with 12 fav has its last star due no later than 0.6 seconds after the first. How distinct the waves look at 0.12 seconds is a matter for the eye, and the two constants are there to be tuned.

@@ -2,12 +2,14 @@
  * Plays a shark bite effect and, when enough global fish counters exist, converts FishToConvert of
  * them into fav for the resolving side. The visual starts before the fish check. On the converting
  * path, a flag set by the animation-finished handler makes the coroutine end only after the bite
- * finishes. Star sprites fly from fish nodes, and the fav is granted once the star animator is
- * idle.
+ * finishes. One star sprite per fav flies from the fish nodes. When there are more stars than fish
+ * nodes, they leave in short waves so that stars sharing a fish stay apart. The fav is granted once
+ * the star animator is idle.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 
@@ -15,6 +17,11 @@
 {
     protected int FishToConvert { get { return int.Parse(Data.Parameters[0]); } }
     protected int StarsToAdd { get { return int.Parse(Data.Parameters[1]); } }
+
+    // Seconds between two waves of stars.
+    private const double StarWaveInterval = 0.12;
+    // Longest time in seconds between the first and the last wave. Many waves move closer together.
+    private const double MaxStarBurstDuration = 0.6;
 
     public override string GetDescription(int quantity)
     {
@@ -25,6 +32,18 @@
         // Each extra copy adds half the base, using integer division, e.g. StarsToAdd 6 with
         // quantity 3 gives 6 + 3 * 2 = 12.
         return StarsToAdd + (StarsToAdd / 2) * (quantity - 1);
+    }
+
+    private static double GetStarWaveDelay(int starCount, int originCount)
+    {
+        // A single wave is enough, or there is nothing to launch.
+        if (starCount <= originCount)
+        {
+            return 0.0;
+        }
+        // Rounds up, e.g. 12 stars from 5 fish leave in 3 waves of 5, 5 and 2.
+        int waveCount = (starCount + originCount - 1) / originCount;
+        return Math.Min(StarWaveInterval, MaxStarBurstDuration / (waveCount - 1));
     }
 
     public override string[] GetKeywords(int quantity)
@@ -63,13 +82,23 @@
         Game.Source source = isPlayer ? Game.Source.Player : Game.Source.Opponent;
         yield return game.AddCounters<FishCounter>(new FishCounter(Counter.Area.Global), -FishToConvert, source, true);
         int favToAdd = GetStarsToAdd(quantity);
-        // Star sprites are limited to the number of fish nodes, but the fav granted below is not.
-        int starCount = Mathf.Min(allFish.Count, favToAdd);
+        // Copies the positions from the last fish node backward, because the nodes may be gone
+        // before the last wave leaves.
+        var starOrigins = allFish.Select(fish => fish.GlobalPosition).Reverse().ToList();
+        // One star per fav, unless there is no fish node to fly from.
+        int starCount = starOrigins.Count > 0 ? favToAdd : 0;
+        double waveDelay = GetStarWaveDelay(starCount, starOrigins.Count);
+        double burstTime = 0.0;
         for (int i = 0; i < starCount; i++)
         {
-            // Takes fish nodes from the end of the list backward.
-            FieldEffect_Fish fish = allFish[allFish.Count - 1 - i];
-            game.CreateStarAndAnimate(fish.GlobalPosition, card.StarAnimationRoot);
+            // Each wave sends one star from every fish. The first wave leaves without waiting.
+            int wave = i / starOrigins.Count;
+            while (burstTime < wave * waveDelay)
+            {
+                yield return null;
+                burstTime += sharkEffect.GetProcessDeltaTime();
+            }
+            game.CreateStarAndAnimate(starOrigins[i % starOrigins.Count], card.StarAnimationRoot);
         }
 
         // Polls the animator once per frame until it is idle.
@@ -77,7 +106,7 @@
         {
             yield return null;
         }
-        // Grants the full favToAdd, however many sprites flew.
+        // Grants the full favToAdd, even when there was no fish node to send stars from.
         yield return game.AddFav(favToAdd, isPlayer);
 
         // Holds the coroutine until the bite animation reports it has finished.
